When the support intersection test gives a surprising answer, all we get is true or false. A yes does not say which vertex came close to which segment, or how close. A no does not say whether the bounding boxes ruled the pair out, or on which axis, or whether the polylines were compared and found apart. Please make the test able to explain its decisions through the standard .NET tracing facilities. It should be silent unless someone turns it on, add next to no cost when off, and leave every result exactly as it is today.

The test reaches its answer through several early exits, and each one drops the facts behind it. The bounds comparison returns false for an X gap and for a Y gap alike. The segment loop compares DistanceTo against NearDistance directly inside the condition, so the measured distance is gone once the branch is taken. The path set comparison returns true from either of its two passes without saying which pass matched. Someone who wants to know why a pair counted as touching has to step through it in a debugger.

I want one record for each decision at the point where its facts are still in scope. A bounds rejection should carry the axis and the corners. A touch should carry the vertex, both ends of the segment, the distance and the limit. The path set comparison should add which set the vertex belonged to, or that neither pass found anything. Recording only the final boolean at the top would be simpler, but it would repeat what the caller already has.

For the channel I choose a TraceSource from System.Diagnostics. It needs no extra dependency, and one created with only a name starts with its level at Off, so nothing is written by default. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for this test alone. I make the source public, so a host or a test can raise its level and attach a listener from code. The calls compile only where the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

Cost matters because this probably runs for many pairs, and most of them are likely to be turned away by the bounds. Passing coordinates to a format call boxes them even when the source is off. The two detailed records therefore go through small helpers that ask the switch first and return at once. The path set records come at most once per comparison and carry little, so they can call the source directly. I do not trace each segment that is measured and found too far away: that would bury the useful lines and put work in the innermost loop.

Take a bounds case with p1.X at 0 and p4.X at 15000. The tolerance is 10000, so the condition asks whether 0 is less than 5000. It is, and the present lines return false and nothing else. The new lines still return false, but with tracing at Verbose they first write that the bounds are apart on X, with all four corners and the tolerance. With p4.X at 5000 the X condition compares 0 with -5000 and does not reject, before and after, and no X record appears.

For a touch, take the vertex (0, 0) and a segment from (-5, 0) to (5, 0). The vertex lies on the segment, so the distance should be 0, which is below NearDistance. Today that gives a bare true. Afterwards it gives the same true, preceded by a record naming the vertex, the two ends and the distance. The closing segment back to b[0] needs the same treatment, or touches on the last edge of a ring would go unexplained.

Results must not move. The distance is still computed once per segment and compared with the same strict less-than. The Y comparison keeps its expression as written and only has its value held long enough to be reported. When X already fails, Y is still not evaluated, so the record names the first axis that fails and not necessarily the only one. An empty b still fails on the closing segment as it does now, and I leave that alone.

A test should attach a listener, set the level to Verbose and check that an X gap and a Y gap name the right axis, that a touch on an ordinary edge and one on the closing edge each report their own segment, and that a match in the second pass names the first set. It should also check that the same inputs return the same booleans with the level at Off, and that the listener then receives nothing.

@@ -6,6 +6,7 @@
  */
 using LongGeometry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PolylineSegment = LongGeometry.Segments.Segment;
 
 namespace SupportGeometry
@@ -22,6 +23,11 @@
         /// </summary>
         private const int BoundsTolerance = 10000;
 
+        /// <summary>
+        /// Explains each decision at Verbose level. Off unless a host raises the switch level.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("SupportGeometry.SupportIntersection");
+
         public static bool IsIntersecting(LongPair p1, LongPair p2,
             LongPair p3, LongPair p4, List<List<LongPair>> cpl, List<List<LongPair>> pcl)
         {
@@ -37,13 +43,20 @@
             foreach (var pp2 in p2)
             {
                 if (PathNearAnyPolyline(pp2, p1))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Path sets touch: the vertex belongs to the second set.");
                     return true;
+                }
             }
             foreach (var pp1 in p1)
             {
                 if (PathNearAnyPolyline(pp1, p2))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Path sets touch: the vertex belongs to the first set.");
                     return true;
+                }
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Path sets apart: no vertex is near the other set.");
             return false;
         }
 
@@ -66,12 +79,20 @@
                 for (int i = 0; i < b.Count - 1; i++)
                 {
                     PolylineSegment line = new PolylineSegment(b[i], b[i + 1]);
-                    if (line.DistanceTo(p) < NearDistance)
+                    var distance = line.DistanceTo(p);
+                    if (distance < NearDistance)
+                    {
+                        TraceTouch(p, b[i], b[i + 1], distance);
                         return true;
+                    }
                 }
                 PolylineSegment closing = new PolylineSegment(b[b.Count - 1], b[0]);
-                if (closing.DistanceTo(p) < NearDistance)
+                var closingDistance = closing.DistanceTo(p);
+                if (closingDistance < NearDistance)
+                {
+                    TraceTouch(p, b[b.Count - 1], b[0], closingDistance);
                     return true;
+                }
             }
             return false;
         }
@@ -82,8 +103,34 @@
             // Returns true only when p1 >= p4 - tolerance and p3 <= p2 + tolerance on both axes;
             // e.g. p1.X = 0 and p4.X = 5000 still pass because 0 >= -5000.
             if (p1.X < p4.X - BoundsTolerance || p3.X > p2.X + BoundsTolerance)
+            {
+                TraceBoundsApart("X", p1, p2, p3, p4);
                 return false;
-            return p1.Y >= p4.Y - BoundsTolerance && p3.Y <= p2.Y + BoundsTolerance;
+            }
+            bool overlapY = p1.Y >= p4.Y - BoundsTolerance && p3.Y <= p2.Y + BoundsTolerance;
+            if (!overlapY)
+                TraceBoundsApart("Y", p1, p2, p3, p4);
+            return overlapY;
+        }
+
+        private static void TraceTouch(LongPair vertex, LongPair start, LongPair end, double distance)
+        {
+            // Asking the switch first avoids boxing the coordinates while tracing is off.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Touch: vertex ({0}, {1}) is {2} from segment ({3}, {4})-({5}, {6}), limit {7}.",
+                vertex.X, vertex.Y, distance, start.X, start.Y, end.X, end.Y, NearDistance);
+        }
+
+        private static void TraceBoundsApart(string axis, LongPair p1, LongPair p2,
+            LongPair p3, LongPair p4)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Bounds apart on {0}: p1 ({1}, {2}), p2 ({3}, {4}), p3 ({5}, {6}), p4 ({7}, {8}), tolerance {9}.",
+                axis, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, BoundsTolerance);
         }
     }
 }
